The router settings view can claim an output is fine when routing would refuse it. It shows a chest's name even when the chest is locked or has input disabled. It shows a machine's type even when the machine isn't empty. It shows "Pathway network" even when the pathway can't currently receive. In all of these cases routing silently moves nothing, and the player has no clue why.

The output description should say when the destination would currently refuse items, and why, using the same rules routing applies. Healthy outputs should read exactly as they do today.

Today `Route` decides whether a resolved destination takes a stack inside its own switch. An `IContainer` only receives the stack when it isn't `IsLocked` and `NetworkRelayContract.IsInputEnabled(container.ModData)` holds; otherwise a bare `case IContainer: break;` swallows it. An `IMachine` only gets `SetInput` when `GetState()` is `MachineState.Empty`. A `PathwayInputEndpoint` only gets `TryPush` when `CanReceive` is true. Anything else falls through, and the stack is left untouched.

`DescribeOutput` repeats the tile checks from destination resolution. Its doc comment promises that "what is shown matches where items would go", but it never looks at these acceptance conditions. So the text tells the player where items would go if accepted, not whether they will be. A locked chest to the right reads "Chest". A keg that is still brewing reads as its `MachineTypeID`. Both are refused by `Route` without any explanation.

I want a single place that answers "would this destination refuse a routed stack right now, and why". That way the description and the routing decision cannot drift apart. I'll add a static method that returns a short reason string, or null when the destination would accept:

- "locked" for a locked container
- "input disabled" for a container whose input is turned off
- "occupied" for a machine in any state other than Empty
- "not accepting" for a pathway that can't receive
- null for everything else

`Route` then returns early when a reason exists. Its switch keeps only the plain type cases.

I prefer this over just bolting parallel conditions onto `DescribeOutput`. Copying the `when` clauses would recreate exactly the mismatch the doc comment claims not to have. It would also go stale the next time someone tightens the rules in `Route`.

The refactor of `Route` has to be behaviour-preserving, so I checked the order carefully. The old switch tested `IContainer` before `IMachine`, so an object implementing both was always treated as a container. The helper keeps that order. It checks the container arms first and ends them with an explicit `IContainer => null`, so an accepting container never reaches the machine check. After the early return, the remaining `case IContainer container:` stores, just as the old guarded case did.

A locked container now hits "locked", returns from `Route`, and moves nothing, the same as the old empty `break`. A non-empty machine returns early instead of matching no case. Either way nothing moves. `destination` is always non-null and one of the three types by the time `Route` reaches this point, because `TryResolveDestination` only returns true for them.

For the description, a small wrapper appends the reason in parentheses. A locked chest that used to read "Chest" now reads "Chest (locked)". An empty keg still reads as its machine type id with nothing appended.

The empty-tile branch needs the same treatment. Previously any non-null `GetPathwayInput` produced "Pathway network", with no look at `CanReceive`. I keep the result in a local, still return "Nothing connected" for null, and otherwise pass it through the wrapper. A pathway that can't receive then reads "Pathway network (not accepting)".

"Unsupported device" is unchanged. "Unsupported object" is also unchanged, because the helper returns null for null or unrecognised destinations. The header comment and the `DescribeOutput` doc comment both get a sentence about the reason suffix, so neither claims less than the code does.

Several edge cases need pinning down:

- A container that is both locked and input-disabled reports only "locked", because that arm comes first.
- "Occupied" covers every non-Empty `MachineState`, including finished machines waiting for collection. It mirrors the exact condition `Route` uses rather than guessing at finer states.
- `GetState()` is now called in `DescribeOutput` too. I'm assuming it is a read-only query, which is probably how the settings view can afford to call it on each draw.

The strings are display-only. No message payload, modData key or stored value changes, so farmhands and saves are unaffected.

Tests should cover:

- Describing a locked chest yields the name plus " (locked)".
- An unlocked chest with input enabled yields the bare name.
- A non-empty machine gets " (occupied)".
- `RouteItem` still returns 0 for the locked chest and the full count for an accepting chest.

Together these show the shared check drives both paths the same way.

@@ -6,7 +6,8 @@
  * that the host handles in ReceiveSetting. ApplySetting then re-checks the save, location,
  * distance, instance id and edit permission before changing anything. Routing resolves an output
  * side from the router's rules, inspects the adjacent tile, and hands the stack to a container, an
- * empty machine or a pathway input.
+ * empty machine or a pathway input. The settings view describes each output with the same checks
+ * and names the reason when that destination would currently refuse items.
  */
 using System;
 using System.Collections.Generic;
@@ -401,24 +402,40 @@
             if (!TryResolveDestination(location, routerTile, router, stack.Sample, out IAutomatable? destination))
                 return;
             // A locked or input-disabled container, a machine that isn't empty, or a pathway that
-            // can't receive leaves the stack untouched, so nothing counts as moved.
+            // can't receive leaves the stack untouched, so nothing counts as moved. The same check
+            // explains the refusal in the settings view.
+            if (GetRefusalReason(destination) is not null)
+                return;
             switch (destination)
             {
-                case IContainer container when !container.IsLocked && NetworkRelayContract.IsInputEnabled(container.ModData):
+                case IContainer container:
                     container.Store(stack);
-                    break;
-                case IContainer:
                     break;
                 // The machine pulls its input from a storage wrapper around the routed stack, so
                 // whatever it consumes comes straight out of that stack.
-                case IMachine machine when machine.GetState() == MachineState.Empty:
+                case IMachine machine:
                     machine.SetInput(new SingleStackStorage(stack));
                     break;
-                case PathwayInputEndpoint pathway when pathway.CanReceive:
+                case PathwayInputEndpoint pathway:
                     pathway.TryPush(stack);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns why the destination would refuse a routed stack right now, or null when it would
+        /// accept one. Containers are checked before machines, so an object that is both is treated
+        /// as a container.
+        /// </summary>
+        private static string? GetRefusalReason(IAutomatable? destination) => destination switch
+        {
+            IContainer container when container.IsLocked => "locked",
+            IContainer container when !NetworkRelayContract.IsInputEnabled(container.ModData) => "input disabled",
+            IContainer => null,
+            IMachine machine when machine.GetState() != MachineState.Empty => "occupied",
+            PathwayInputEndpoint pathway when !pathway.CanReceive => "not accepting",
+            _ => null
+        };
 
         /// <summary>
         /// Resolves by item id alone, using the "other" category key.
@@ -470,13 +487,17 @@
 
         /// <summary>
         /// Text for the settings view. It uses the same tile checks as destination resolution, so
-        /// what is shown matches where items would go.
+        /// what is shown matches where items would go. When the destination would currently refuse
+        /// items, the reason follows the name in parentheses, using the same check as routing.
         /// </summary>
         public string DescribeOutput(StardewValley.GameLocation location, Vector2 routerTile, RelayDirection output)
         {
             var outputTile = routerTile + NetworkRelayManager.GetOffset(output);
             if (!location.Objects.TryGetValue(outputTile, out Object value))
-                return Machines.GetPathwayInput(location, outputTile) is null ? "Nothing connected" : "Pathway network";
+            {
+                var pathway = Machines.GetPathwayInput(location, outputTile);
+                return pathway is null ? "Nothing connected" : WithRefusalReason("Pathway network", pathway);
+            }
             if (ItemRouterContract.IsRouter(value.QualifiedItemId) || NetworkRelayContract.IsDevice(value.QualifiedItemId))
                 return "Unsupported device";
 
@@ -484,14 +505,22 @@
             if (destination is Connector)
                 destination = Machines.GetPathwayInput(location, outputTile);
 
-            return destination switch
+            string name = destination switch
             {
                 IContainer container => container.Name,
                 IMachine machine => machine.MachineTypeID,
                 PathwayInputEndpoint => "Pathway network",
                 _ => "Unsupported object"
             };
-        }
+            return WithRefusalReason(name, destination);
+        }
+
+        /// <summary>
+        /// Appends the refusal reason in parentheses, or returns the name unchanged when the
+        /// destination would accept items.
+        /// </summary>
+        private static string WithRefusalReason(string name, IAutomatable? destination)
+            => GetRefusalReason(destination) is { } reason ? $"{name} ({reason})" : name;
 
         private static bool TryGetRouter(StardewValley.GameLocation location, Vector2 tile, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Object? router)
         {
